The test helpers can only click the mouse's left button, and only once. A test cannot double-click a grid row or open a menu with the right button as a user does, so behaviour behind those gestures stays untested or gets tested by calling handlers directly.

Tests should be able to make a click with the left or the right button, single or double, wherever they can click today: on a control, as Mono delivers it, on whatever is shown at a screen point, and on a grid cell. Existing calls must keep sending exactly the same messages.

The mouse side of this class knows a single gesture. Click on a control sends message 0x201 with a first parameter of 1, then 0x202 with 0, both at the same packed point, and then runs Application.DoEvents. Nothing in its signature lets a test ask for another button or for the double-click message, and ClickDelivered, ClickShown and the grid version of Click all end in that same call, so they inherit the limit.

Calling Click twice is no substitute for a double click. Two calls produce 0x201, 0x202, 0x201, 0x202, which a control reads as two separate clicks. The toolkit recognises a double click by 0x203 in place of the second press, and since these helpers hand messages straight to the window procedure, no message loop is there to turn a quick second press into that message. The helper has to send it itself.

Take a left double click at (10, 10). The point packs into 10 shifted left by 16, plus 10, which is 655370. Today the closest a test gets is 0x201, 0x202, 0x201, 0x202, all at 655370. With the new overload and its last argument true, the sequence is 0x201, 0x202, 0x203, 0x202 at the same point. The presses carry 1 and the releases carry 0, as they do now.

For the right button the three numbers are 0x204, 0x205 and 0x206, and the flag for a held button is 2. A single right click at (5, 5) is therefore 0x204 with 2 and 0x205 with 0, both at 327685. No present call can produce that pair. The two families have the same shape, with release one above press and double click two above it, so one routine can derive all of them from the press number.

I put that in a private Stroke, which does one press and one release and then lets pending events run. Its last argument says whether the press is the second of a double click. Any button other than left or right is refused with ArgumentOutOfRangeException, because quietly treating a middle button as the left one would let a test pass while exercising the wrong thing. Middle clicks can come later if some screen needs them.

For the public surface I prefer overloads taking a MouseButtons value and a bool over a family of separately named methods. There are four ways to aim a click here, and naming right and double variants of each would multiply methods that differ only in constants. I also prefer overloads to optional parameters on the present signatures, since the old methods then keep their exact shape and simply pass MouseButtons.Left and false. Calls such as Teclado.Click(grid, 0, "cant_pedido") and Teclado.ClickShown(calendario, mes.PointToScreen(dia)) resolve as before.

The delivered and the shown variants need more care than the plain one. ClickDelivered asks XplatUI who holds the mouse and sends the click there, falling back to the given control. A first click can change that answer: it may open a drop-down that grabs the mouse, or close one that held it. If I looked up the target once and sent both halves to it, the second press would land on a control that no longer receives the mouse, which is exactly the situation this helper exists to reproduce.

So both variants go through ClickFound, which takes a function that finds the target and calls it before each press. The screen point is fixed when the call starts, as for a user whose mouse does not move between the two presses, and it is converted to client coordinates for whichever control is found. If the second lookup gives a different control, that press is sent as an ordinary one, because a double click belongs to one window. If it finds nothing, the second press goes nowhere, in keeping with the rule ClickShown already states for points outside the window.

ClickShown keeps its search unchanged: the bounds check on the window's client rectangle, then the walk down through GetChildAtPoint. I only move it into a method that returns the control, or null where the current code returns early. For a single click this makes no difference, since a null target ends ClickFound before anything is sent.

The plain Click on a control stays direct, with no lookup and no round trip through screen coordinates. Its caller names the control that should get the messages, and for a double click both halves go to that control. The grid overload builds on this: it computes the same centre of the cell, or eight pixels into the expander when column is null, and passes the button and the bool along to the inner view.

That leaves a limit on grids worth knowing. If the first click opens an editor over the cell, a real second press would probably fall on the editor, while the helper sends it to the view. For lists that are only read, where double-clicking a row is the usual gesture, the view is the right target. Which cell events the view raises from the double-click message under Mono still has to be checked, since some of them may consult the real cursor position instead of the message.

Adding another sender would mean a sixth place that looks up WndProc by reflection, because Press, Release, Write, Click and MouseDown each carry their own copy of that line. I give the class one private Send that takes a control and a Message, and let all of them use it. Press still passes the very msg that went through PreProcessMessage, Write still runs no events after its characters, and the other messages keep their numbers and parameters. Exceptions thrown by a handler still come out wrapped by the reflection call, as they do now.

One more edge is a first click that closes its window. The second half then asks a disposed control for its handle or its coordinates, which probably raises ObjectDisposedException. I leave that alone: a test that double-clicks something which vanishes on the first click is describing a wrong gesture, and a loud failure says so better than a silent skip.

A test of the helpers themselves should use a plain control that records its mouse events. A left double click should give one Click and one DoubleClick, with the second MouseDown reporting two clicks. A right click should report MouseButtons.Right, and a control with a context menu should open it. The middle button should throw. For ClickDelivered, a case where the first press moves the mouse capture should show the second press arriving at the new holder as an ordinary press. The old three- and two-argument calls should still give a single left click.

@@ -1,5 +1,6 @@
 // Keys as the user presses them: a WM_KEYDOWN message through the focused control's pre-processing
 // (ProcessCmdKey, ProcessDialogKey of it and its parents) and then its window procedure (KeyDown).
+// The mouse's clicks, of the left or the right button, single or double: their messages straight to the window procedure.
 using System;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,65 +14,111 @@
 		{
 			Message msg = Message.Create(control.Handle, 0x100, (IntPtr)(int)(key & Keys.KeyCode), IntPtr.Zero);
 			if (control.PreProcessMessage(ref msg)) return;
-			object[] args = { msg };
-			typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, args);
+			Send(control, msg);
 			Application.DoEvents();
 		}
 
 		// A key let go over a control (WM_KEYUP: its KeyUp handlers).
 		public static void Release(Control control, Keys key)
 		{
-			object[] args = { Message.Create(control.Handle, 0x101, (IntPtr)(int)(key & Keys.KeyCode), IntPtr.Zero) };
-			typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, args);
+			Send(control, Message.Create(control.Handle, 0x101, (IntPtr)(int)(key & Keys.KeyCode), IntPtr.Zero));
 			Application.DoEvents();
 		}
 
 		// Characters typed into a control (WM_CHAR, as the keyboard sends them).
 		public static void Write(Control control, string text)
 		{
-			foreach (char c in text)
-			{
-				object[] args = { Message.Create(control.Handle, 0x102, (IntPtr)c, IntPtr.Zero) };
-				typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, args);
-			}
+			foreach (char c in text) Send(control, Message.Create(control.Handle, 0x102, (IntPtr)c, IntPtr.Zero));
 		}
 
 		// A click of the mouse's left button at a point of a control.
 		public static void Click(Control control, System.Drawing.Point p)
 		{
-			IntPtr at = (IntPtr)((p.Y << 16) | (p.X & 0xFFFF));
-			foreach (int mensaje in new[] { 0x201, 0x202 })
-			{
-				object[] args = { Message.Create(control.Handle, mensaje, (IntPtr)(mensaje == 0x201 ? 1 : 0), at) };
-				typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, args);
-			}
-			Application.DoEvents();
+			Click(control, p, MouseButtons.Left, false);
+		}
+
+		// A click of the left or the right button at a point of a control; twice: a double click, both halves to that control.
+		public static void Click(Control control, System.Drawing.Point p, MouseButtons button, bool twice)
+		{
+			Stroke(control, p, button, false);
+			if (twice) Stroke(control, p, button, true);
 		}
 
 		// The left button pressed at a point of a control (its release goes elsewhere).
 		public static void MouseDown(Control control, System.Drawing.Point p)
 		{
-			object[] args = { Message.Create(control.Handle, 0x201, (IntPtr)1, (IntPtr)((p.Y << 16) | (p.X & 0xFFFF))) };
-			typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, args);
+			Send(control, Message.Create(control.Handle, 0x201, (IntPtr)1, (IntPtr)((p.Y << 16) | (p.X & 0xFFFF))));
 			Application.DoEvents();
 		}
 
 		// A click at a point of a control as Mono delivers it: to the control that holds the mouse, when one does.
 		public static void ClickDelivered(Control control, System.Drawing.Point p)
 		{
+			ClickDelivered(control, p, MouseButtons.Left, false);
+		}
+
+		// The same with the left or the right button, once or twice (who holds the mouse is asked before each press).
+		public static void ClickDelivered(Control control, System.Drawing.Point p, MouseButtons button, bool twice)
+		{
+			ClickFound(() => MouseHolder() ?? control, control.PointToScreen(p), button, twice);
+		}
+
+		// The control that holds the mouse (none: null).
+		private static Control MouseHolder()
+		{
 			object[] grab = { IntPtr.Zero, false, System.Drawing.Rectangle.Empty };
 			typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethod("GrabInfo", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, grab);
-			Control target = Control.FromHandle((IntPtr)grab[0]) ?? control;
-			Click(target, target.PointToClient(control.PointToScreen(p)));
+			return Control.FromHandle((IntPtr)grab[0]);
+		}
+
+		// A click at a point of the screen, each press to the control found for it; the second is a double click only on the same control.
+		private static void ClickFound(Func<Control> find, System.Drawing.Point screen, MouseButtons button, bool twice)
+		{
+			Control first = find();
+			if (first == null) return;
+			Stroke(first, first.PointToClient(screen), button, false);
+			if (!twice) return;
+			Control second = find();
+			if (second != null) Stroke(second, second.PointToClient(screen), button, second == first);
+		}
+
+		// A button pressed and let go at a point of a control; second: the press is the second one of a double click.
+		private static void Stroke(Control control, System.Drawing.Point p, MouseButtons button, bool second)
+		{
+			if (button != MouseButtons.Left && button != MouseButtons.Right) throw new ArgumentOutOfRangeException("button");
+			int down = button == MouseButtons.Left ? 0x201 : 0x204;
+			IntPtr at = (IntPtr)((p.Y << 16) | (p.X & 0xFFFF));
+			Send(control, Message.Create(control.Handle, second ? down + 2 : down, (IntPtr)(button == MouseButtons.Left ? 1 : 2), at));
+			Send(control, Message.Create(control.Handle, down + 1, IntPtr.Zero, at));
+			Application.DoEvents();
+		}
+
+		// A message handed to a control's window procedure.
+		private static void Send(Control control, Message msg)
+		{
+			object[] args = { msg };
+			typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, args);
 		}
 
 		// A click at a point of the screen over a window, as X delivers it: to the innermost control shown there (outside the window: none).
 		public static void ClickShown(Control window, System.Drawing.Point screen)
 		{
-			if (!window.ClientRectangle.Contains(window.PointToClient(screen))) return;
+			ClickShown(window, screen, MouseButtons.Left, false);
+		}
+
+		// The same with the left or the right button, once or twice (the control shown there is looked for before each press).
+		public static void ClickShown(Control window, System.Drawing.Point screen, MouseButtons button, bool twice)
+		{
+			ClickFound(() => Shown(window, screen), screen, button, twice);
+		}
+
+		// The innermost control of a window shown at a point of the screen (outside the window: null).
+		private static Control Shown(Control window, System.Drawing.Point screen)
+		{
+			if (!window.ClientRectangle.Contains(window.PointToClient(screen))) return null;
 			Control target = window, child;
 			while ((child = target.GetChildAtPoint(target.PointToClient(screen))) != null) target = child;
-			Click(target, target.PointToClient(screen));
+			return target;
 		}
 
 		// A key as Mono delivers it: to the control that has the focus (none: the key is lost).
@@ -114,9 +161,15 @@
 		// A click on a cell of a grid (the rows as the grid shows them, the add row last); no column: on the row's expander [+].
 		public static void Click(UltraGrid grid, int row, string column)
 		{
+			Click(grid, row, column, MouseButtons.Left, false);
+		}
+
+		// The same with the left or the right button, once or twice.
+		public static void Click(UltraGrid grid, int row, string column, MouseButtons button, bool twice)
+		{
 			DataGridView view = View(grid);
 			System.Drawing.Rectangle r = view.GetCellDisplayRectangle(column == null ? -1 : view.Columns[column].Index, row, false);
-			Click(view, new System.Drawing.Point(column == null ? r.X + 8 : r.X + r.Width / 2, r.Y + r.Height / 2));
+			Click(view, new System.Drawing.Point(column == null ? r.X + 8 : r.X + r.Width / 2, r.Y + r.Height / 2), button, twice);
 		}
 
 		// The grid's inner view (the control that has the focus inside the grid).
